The five parts and three roots of a tooth template can only be reached through separately named members. Code that handles "part n" or "root n" must therefore spell out every case, both for the field and for the step used in paths and data binding. The roots are easy to get wrong, because they are named in words and declared as One, Three, Two. Let callers pick a part or root by its number, counted from 1, in both forms, and find out how many there are. A number outside the range should fail with a clear argument error. Existing members must keep working unchanged.

TOOTH_TEMPLATE exposes each part and each root as its own property. Part5 reads Fields[chPart5], RootTwo reads Fields[chRootTwo], and the comment above Part1 says outright that the parts are five separate attributes and not one indexed field. That is right for storage, but it leaves no way to say "the part with number n". A caller who has a number has to write a switch or repeat the same statement once for every attribute.

The need is visible in how the entity is used. ToothTemplateForm binds its combo boxes one by one with SetDataPath, and its controls are called Root2ComboBox and Root3ComboBox while the steps they take are sichRootTwo and sichRootThree. ToothCardClientModule adds steps such as sichPart2, sichPart4 and sichRootOne to ReturnAttributes in separate statements. So the client already thinks in numbers, and it needs both the field objects and the StepStrings.

The roots are the awkward half. A caller could be tempted to build a part's attribute name from the text "Part" and a digit, but the roots are named with words, so the same trick does not work for them. They are also declared in the order One, Three, Two. The comment above RootOne rightly says that this order has no effect, because only the attribute strings matter. It would start to matter as soon as somebody copied that sequence into an array and indexed it.

I therefore want the mapping from number to attribute to live once, in this class. Two private arrays, partNames and rootNames, hold the existing constants in number order, and the roots are listed there as chRootOne, chRootTwo, chRootThree. GetPart and GetRoot look up the name and return the ChoiceField from Fields with the same cast that the properties use. The arrays contain no attribute text of their own, so a renamed constant carries through.

The numbers start at 1, not 0, because the names do. With a zero-based argument, GetPart(1) would return Part2, and that is a mistake nobody would notice while reading the calling code. The subtraction happens inside the methods, just before the array access. The public constants PartCount and RootCount, which are 5 and 3, let a caller write a loop from 1 up to and including the count without repeating those figures.

I size each array with its count constant, as in new string[PartCount]. C# requires the initializer of such an array to have exactly that many elements, so if someone changes PartCount to 6 and forgets the sixth name, the class does not compile. The same holds for the arrays of StepStrings. Deriving the count from the array length would also keep the two in step, but then the count could not be a constant.

For the static side I add GetPartStep and GetRootStep. They return the existing StepString objects and do not construct new ones, so the result for part 2 is the very object that TOOTH_TEMPLATE.sichPart2 holds. A query or a binding that takes its step by number therefore receives exactly what it receives from the named field today. Being static, these methods work where no template has been loaded, which is the usual situation when a query is being built.

The position of the StepString arrays needs care. Static field initializers run in textual order, and the StepStrings are static readonly fields, not constants. If partSteps stood above sichPart1, it would be filled with null references and nothing would complain until a path was built from one. I place both arrays at the end of the step declarations, after sipUsers, and leave a comment that gives the reason. The name arrays have no such dependency, because they contain only constants, so they can stand near the top.

Take the number 2 for a root. Today a caller must translate it by hand to RootTwo, and taking the second root in declaration order would give RootThree instead. With the new method, GetRoot(2) passes the check, reads rootNames[1], which is chRootTwo, and returns the same field object as RootTwo. GetRootStep(2) returns sichRootTwo in the same way. For a part, GetPart(5) reads partNames[4] and returns what Part5 returns.

Now take a number outside the range. GetPart(0) would index the array with -1, and GetPart(6) would index it with 5, so without a check both would end in an IndexOutOfRangeException that says nothing about the argument. A small private CheckNumber throws ArgumentOutOfRangeException instead, with the parameter name, the rejected value and a message such as "The number must be from 1 to 5." GetRoot(4) fails likewise, with 3 as the upper limit. Returning null would only move the failure to a later line in the caller.

I considered an indexer on the class and decided against it. C# has no named indexers, so template[2] could not say whether it means a part or a root, and it might also clash with something in the base class. A public array of steps would be shorter, but any caller could overwrite its elements for the whole process. Methods over private arrays avoid both problems, and they match the style of the class, which already offers static methods beside its properties.

Nothing existing has to move. The properties, the constants and the sich fields keep their names, types and declaration order, so the form and the client module compile as before and get the same objects. The new arrays are static, so they are not part of the serialized state of this Serializable class. No attribute is added either, so the entity description probably needs no change. Whether the client should switch to the new methods is a separate decision.

A few comments have to follow. The one above Part1 remains true, since the parts are still separate attributes, but it should point to GetPart so that a reader finds the numbered access. The one above RootOne should say that GetRoot counts One, Two, Three whatever the declaration order is, because that is precisely where a reader may wonder. The header of the file should mention that parts and roots can be reached by number too.

A test should pin down the mapping first. For every number from 1 to PartCount, GetPart should return the same reference as the matching property and GetPartStep the same reference as the matching sich field, and likewise for the roots, where 2 and 3 are the cases that matter most. None of the steps may be null, which guards the initialization order. Finally, 0 and one more than each count should throw ArgumentOutOfRangeException from all four methods. The step half needs no template object, so it is probably the easier one to set up.

@@ -5,7 +5,8 @@
  * block adds a DIRECTORY_OF_TEETH reference, a Name string and an Active flag for the client
  * forms. As in the other entities, each attribute name is a constant that feeds both a property
  * and a StepString. References go through the Value of their fields, and every other attribute
- * returns its field object.
+ * returns its field object. The parts and the roots can also be picked by number, as fields and
+ * as StepStrings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,21 @@
 		public const string pUsers = "Users";
 		#endregion
 
+		#region Numbered attributes
+		/// <summary>
+		/// Parts are numbered from 1 to PartCount and roots from 1 to RootCount.
+		/// </summary>
+		public const int PartCount = 5;
+		public const int RootCount = 3;
+
+		/// <summary>
+		/// The attribute names in number order, so the name for number n is at index n - 1. The
+		/// order matters here, unlike the order in which the constants are declared.
+		/// </summary>
+		private static readonly string[] partNames = new string[PartCount] { chPart1, chPart2, chPart3, chPart4, chPart5 };
+		private static readonly string[] rootNames = new string[RootCount] { chRootOne, chRootTwo, chRootThree };
+		#endregion
+
 		#region Object description
 		/// <summary>
 		/// The description text here is the entity's short name, so wherever ObjectDescription is
@@ -114,7 +130,7 @@
 
 		/// <summary>
 		/// Part1 to Part5 are five separate attributes, each with its own name, property and
-		/// StepString, not one indexed field.
+		/// StepString, not one indexed field. GetPart picks one of them by its number.
 		/// </summary>
 		public ChoiceField Part1
 		{
@@ -142,8 +158,18 @@
 		}
 
 		/// <summary>
+		/// Returns the same field object as the property Part1 to Part5 with the given number. A
+		/// number outside 1 to PartCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ChoiceField GetPart(int number)
+		{
+			CheckNumber(number, PartCount);
+			return (ChoiceField)Fields[partNames[number - 1]];
+		}
+
+		/// <summary>
 		/// The roots are declared in the order One, Three, Two. Only the attribute strings tie each
-		/// property to its field, so this order has no effect.
+		/// property to its field, so this order has no effect. GetRoot counts them One, Two, Three.
 		/// </summary>
 		public ChoiceField RootOne
 		{
@@ -158,6 +184,27 @@
 		public ChoiceField RootTwo
 		{
 			get { return (ChoiceField)Fields[chRootTwo]; }
+		}
+
+		/// <summary>
+		/// Returns RootOne for 1, RootTwo for 2 and RootThree for 3. A number outside 1 to
+		/// RootCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ChoiceField GetRoot(int number)
+		{
+			CheckNumber(number, RootCount);
+			return (ChoiceField)Fields[rootNames[number - 1]];
+		}
+
+		/// <summary>
+		/// Rejects a part or root number that is below 1 or above the given count.
+		/// </summary>
+		private static void CheckNumber(int number, int count)
+		{
+			if (number < 1 || number > count)
+			{
+				throw new ArgumentOutOfRangeException("number", number, string.Format("The number must be from 1 to {0}.", count));
+			}
 		}
 
 		public ChoiceField StateOfGum
@@ -226,6 +273,45 @@
 		public static readonly StepString sichTypeTooth = new StepString(chTypeTooth);
 		public static readonly StepString sipPost = new StepString(pPost);
 		public static readonly StepString sipUsers = new StepString(pUsers);
+
+		/// <summary>
+		/// The StepStrings of the parts and the roots in number order. Static fields are set in the
+		/// order of their declaration, so these arrays must stay below the StepStrings they hold.
+		/// </summary>
+		private static readonly StepString[] partSteps = new StepString[PartCount]
+		{
+			sichPart1,
+			sichPart2,
+			sichPart3,
+			sichPart4,
+			sichPart5
+		};
+		private static readonly StepString[] rootSteps = new StepString[RootCount]
+		{
+			sichRootOne,
+			sichRootTwo,
+			sichRootThree
+		};
+
+		/// <summary>
+		/// Returns the existing StepString of the part with the given number, for paths and data
+		/// binding. The numbers are those of GetPart.
+		/// </summary>
+		public static StepString GetPartStep(int number)
+		{
+			CheckNumber(number, PartCount);
+			return partSteps[number - 1];
+		}
+
+		/// <summary>
+		/// Returns the existing StepString of the root with the given number. The numbers are those
+		/// of GetRoot.
+		/// </summary>
+		public static StepString GetRootStep(int number)
+		{
+			CheckNumber(number, RootCount);
+			return rootSteps[number - 1];
+		}
 		#endregion
 
 		#region Attributes the client forms use
